When an optional element name is misused, the failure says almost nothing. Wrapping null, or asking an empty option for its name, trips a bare check that reports neither the mistake nor the option's state. An option with an unrecognised variant number cannot even be printed, because turning it into text throws as well.

Each failure should say what was attempted, what was needed, what was found and what to do instead. Use the standard .NET null-argument and invalid-operation exceptions, replacing the types raised today. Printing an unrecognised option should yield text showing its number. Correct use must behave as before.

This class has two mistakes a caller can really make. One is handing null to createValue, and the other is calling asValue on an option that is none. Both end in SchemaException.ensure, which gets a single boolean. By the time that call decides to fail, all it knows is that something was false, so the error it raises can hardly say which rule was broken.

The null case is the more interesting one, because the author of the call probably means something sensible: there is no name. The class already has an answer for that, createNone, and the error is the right place to say so. The new dialog code passes getResult() straight into createValue and uses createNone on another path, so a null slipping out of getResult is the kind of slip this text should explain at once.

Take createValue(null) concretely. Today the private constructor evaluates value != null to false and passes that to ensure, and nothing about ElemName or createNone goes with it. With the new check, the constructor raises ArgumentNullException for the parameter value, with the text "ElemNameOption variant value needs an ElemName, but got null; use createNone when there is no name". The framework may add its own parameter line after that.

I keep the null check in the constructor instead of moving it up into createValue. The constructor is where the rule is documented, and guarding in both places would leave two checks to keep in step. The stack trace still shows createValue, which now also carries a doc comment stating that null is refused. The check sits before the fields variant and value are assigned, as the present one does.

For asValue on a none option, isValue() is false, so today ensure receives false and the caller learns no more than that. Afterwards the same call raises InvalidOperationException reading "ElemNameOption.asValue needs variant value, but this option has variant none; test isValue first". On a value option, the condition lets control through to the same cast and return as now, so the result is unchanged.

The third group is the unknown variant number. I don't want to oversell it: createValue always passes 1 and createNone hands out the shared none, so ordinary code should never produce such an object. The class nevertheless has branches for it in match, matchUnpack and ToString, and those branches work against each other. ToString throws SchemaException.err(), while match and matchUnpack pass the object itself to Err.errM. If errM renders its argument, which is probably why it takes one, the rendering fails and the useful error is replaced by a blank one.

So ToString has to stop throwing there. An object with variant 7 makes it throw today; afterwards it gives "unknown(7)". The texts for none and for a value option are left exactly as they are, because something may display or compare them. A method used to describe an object in an error is a poor place to raise a second error.

Fixing ToString alone would probably improve match and matchUnpack too, but only through an assumption about what errM does with its argument. I prefer that both build their error here, from the variant number directly. With variant 7, match then says "ElemNameOption.match needs variant none or value, but this option has variant unknown(7); options must come from createNone or createValue". matchUnpack says the same under its own name, so the operation that failed is plain from the text.

The exception types are the real decision. Staying with SchemaException would be kinder to any code that catches it, but the class only uses its argument-free err and its boolean ensure, and I won't rely on a message-taking form I haven't confirmed. The standard ArgumentNullException and InvalidOperationException both accept text and describe these two situations precisely. The cost is that a handler catching specifically what ensure or errM raises today no longer catches these failures, so it is worth checking for such handlers before this goes out.

I doubt normal flows are touched. The name manager tests isValue before calling asValue and otherwise asks isNone, so it never reaches the failing path. The dialog stores either a wrapped result or none. Both keep compiling, since no public signature changes, and both get the same objects as long as the result being wrapped is not null.

The wording is shared so the messages don't drift apart. One small method names a variant number, covering 0, 1 and anything else, and it is static because the constructor needs it before the instance's own variant field is set. Another composes the sentence for an operation the variant doesn't allow. I leave the payload out of that sentence on purpose: rendering an ElemName runs foreign code, and a failure there would hide the error being reported, which is the very problem ToString has now.

The comments need to follow. The summary on asValue speaks of failing the ensure, which stops being true, so it should describe the returned name and the condition instead. The summary on matchUnpack, that it throws only for an unknown variant, remains correct. The class header is a good place to state the general rule about which exception means what, since a reader meets it first.

Tests should pin down the two reachable mistakes: createValue(null) raises ArgumentNullException with ParamName equal to "value" and a message mentioning createNone, and createNone().asValue() raises InvalidOperationException whose message contains asValue, value and none. Alongside those, a wrapped name should still come back from asValue as the same reference, and match and matchUnpack should stay silent for both valid variants. The unknown number can only be set up through reflection on the private constructor; if that is acceptable in the test suite, one case with 7 should check that ToString gives "unknown(7)" and that match reports that same text.

@@ -3,6 +3,12 @@
  * new instance. A variant number, 0 for none and 1 for value, drives the is methods, asValue,
  * match, ToString and eq. GetHashCode seeds from that number and folds in the wrapped value's hash
  * when one is present.
+ *
+ * Misuse is reported with standard exceptions whose text says what went wrong. A null payload
+ * raises ArgumentNullException. An operation that the held variant does not allow raises
+ * InvalidOperationException, which names the operation, the variant it needs, the variant that is
+ * held and a remedy. ToString accepts every variant number, so that an option with an unknown one
+ * can still be described in an error text.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -42,7 +48,11 @@
     /// </summary>
     private ElemNameOption(int variant, object value) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
+      if (value == null) {
+        throw new System.ArgumentNullException("value",
+            "ElemNameOption variant " + describeVariant(variant)
+            + " needs an ElemName, but got null; use createNone when there is no name");
+      }
       this.variant = variant;
       this.value = value;
     }
@@ -51,6 +61,12 @@
       return CONST_NONE;
     }
 
+    /// <summary>
+    /// Wraps the given ElemName in a new option. The absence of a name is expressed with createNone,
+    /// not with a null argument.
+    /// </summary>
+    /// <param name="value">the name to wrap, not null</param>
+    /// <exception cref="System.ArgumentNullException">value is null</exception>
     public static elmevio.ui.appLogic.ufscomp.types.ElemNameOption createValue(ElemName value) {
       return new ElemNameOption(1, value);
     }
@@ -64,16 +80,23 @@
     }
 
     /// <summary>
-    /// Fails the ensure unless this is a value variant, so callers test isValue first.
-    /// </summary>
+    /// Returns the wrapped ElemName. Only a value variant has one, so callers test isValue first.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">this is not a value variant</exception>
     public virtual ElemName asValue() {
-      schema.runtime.err.SchemaException.ensure(isValue());
+      if (!isValue()) {
+        throw wrongVariant("asValue", "value", "test isValue first");
+      }
       return (ElemName) value;
     }
 
+    /// <summary>
+    /// Checks the variant number. It returns silently for none and for value.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">the variant is unknown</exception>
     public virtual void match() {
       if (!isNone() && !isValue()) {
-        throw ocean.common.Err.errM(this);
+        throw unknownVariant("match");
       }
     }
 
@@ -86,7 +109,7 @@
       } else if (isValue()) {
         asValue();
       } else {
-        throw ocean.common.Err.errM(this);
+        throw unknownVariant("matchUnpack");
       }
     }
 
@@ -97,9 +120,49 @@
       } else if (isValue()) {
         name = new java.lang.StringBuffer().append("value(").append((object) asValue()).append(")").ToString();
       } else {
-        throw schema.runtime.err.SchemaException.err();
+        // Stay printable here: this text may be wanted for reporting the bad variant itself.
+        name = describeVariant(variant);
       }
       return name;
+    }
+
+    /// <summary>
+    /// Builds the error for an option whose variant number is neither none nor value. The factory
+    /// methods never make one, so the text points back at them.
+    /// </summary>
+    /// <param name="operation">the method that was called</param>
+    private System.Exception unknownVariant(string operation) {
+      return wrongVariant(operation, "none or value",
+          "options must come from createNone or createValue");
+    }
+
+    /// <summary>
+    /// Builds the error for an operation that the held variant does not allow. The payload stays out
+    /// of the text, since rendering it could fail in turn and hide the error being reported.
+    /// </summary>
+    /// <param name="operation">the method that was called</param>
+    /// <param name="needed">the variant or variants that the method accepts</param>
+    /// <param name="remedy">what the caller should do instead</param>
+    private System.Exception wrongVariant(string operation, string needed, string remedy) {
+      return new System.InvalidOperationException(
+          "ElemNameOption." + operation + " needs variant " + needed
+          + ", but this option has variant " + describeVariant(variant) + "; " + remedy);
+    }
+
+    /// <summary>
+    /// Names a variant number for texts. A number that is neither none nor value is spelled out
+    /// instead of rejected, so this is safe to call while an error is being reported.
+    /// </summary>
+    /// <param name="variant">the variant number, known or not</param>
+    private static string describeVariant(int variant) {
+      switch (variant) {
+        case 0:
+          return "none";
+        case 1:
+          return "value";
+        default:
+          return "unknown(" + variant + ")";
+      }
     }
 
     public virtual bool eq(ElemNameOption obj) {
